Setup switches such as silent=true, mainproductid=false and recyclebin=true exist here only as exact lowercase "name=value" strings. A plain comparison rejects "Silent=True" or "silent = true", and a prefix test on "silent" also matches the separate silentnoreboot switch. Every place that reads these switches has to handle casing, spacing and name boundaries on its own. The shared vocabulary should offer one way to recognise these switch tokens regardless of case and surrounding spaces, with exact name matching and only true/false accepted. It should also expose the name part of each switch.

This class is the setup's shared vocabulary. It holds keys for the state Hashtable, registry subkey paths, form names and theme paths. Among them are three pairs of whole switch tokens: SILENT_INSTALL_TRUE and SILENT_INSTALL_FALSE ("silent=true" / "silent=false"), MAINPRODUCT_ID_TRUE and MAINPRODUCT_ID_FALSE ("mainproductid=true" / "mainproductid=false"), and REMOVE_FROM_RECYCLEBIN_TRUE and REMOVE_FROM_RECYCLEBIN_FALSE ("recyclebin=true" / "recyclebin=false"). The comment on the silent pair already states the problem: an ordinal comparison against "Silent=True" fails, so accepting other casings needs StringComparison.OrdinalIgnoreCase. The file states the rule but gives no way to follow it. Every reader of a command-line or response token has to write the comparison itself.

Case is not the only trap. A token typed with spaces around the equals sign, such as "silent = true", fails even a case-insensitive whole-string comparison. A reader who avoids whole-string comparison might write a StartsWith test on SILENTINSTALL's text "silent". That test would also accept "silentnoreboot=true", because SILENTINSTALLNOREBOOT is "silentnoreboot". The file offers nothing that splits a token at the separator and compares the name part exactly.

The name parts are also only partly available as fields. For the silent switch, SILENTINSTALL already holds "silent", and its comment says the pairs repeat that text. For the other two there is no field with the bare name. "mainproductid" appears only inside the two token literals and inside OLDMAINPRODUCTID's text "oldmainproductid". The recycle-bin comment warns that REMOVE_FROM_RECYCLEBIN is "removefromrecyclebin", which is not the token's name part "recyclebin". A caller who wants to parse the recycle-bin switch by name has no correct constant to pass and may well pick the wrong one.

I want two small static methods and the missing names. TryParseSwitch(token, switchName, out value) splits the token at its first '=' and trims both parts. It compares the name part to switchName with OrdinalIgnoreCase, and accepts the value part only if it is "true" or "false" in any casing. It returns true when the token is a well-formed instance of that switch and reports the value through the out parameter. MatchesSwitch(token, switchToken) takes one of the existing token constants, such as SILENT_INSTALL_TRUE. It reads that constant's own name and value, then checks that the supplied token names the same switch with the same value. A caller can then keep its existing constant and swap an exact comparison for MatchesSwitch without knowing the name part at all.

I put these methods on this class rather than on Helper for two reasons. The tokens live here, and the comments here already describe how they must be compared. The class is not static, but adding static methods changes nothing for current users, because every existing member stays as it is. No existing field is reassigned, retyped or renamed. The lines elsewhere in the program that read State[StateConstants.BUILDVERSION], compare INTOUCHACESSANYWHERE or combine DVD_CD_SUPPORT into a path all compile and behave as before.

An alternative is to change the token literals to mixed case or to add more spellings. That multiplies constants without solving spacing, and any code already comparing exactly against "silent=true" would break. Another option is to rebuild the tokens from name fields, for example SILENTINSTALL + "=true". Static initializers run in textual order, and these fields are mutable statics, so a composed field would freeze whatever the parts held at type initialization. The comments elsewhere in the file already point out that kind of divergence for the registry paths. So the token literals stay exactly as they are, and the new code only reads them.

MatchesSwitch parses the constant each time it is called rather than caching its parts. The token fields are public, mutable and not readonly. If something reassigns SILENT_INSTALL_TRUE at run time, the next call sees the new value, consistent with how every other reader of these fields behaves.

For the missing names I add MAINPRODUCT_ID_SWITCH with "mainproductid" and REMOVE_FROM_RECYCLEBIN_SWITCH with "recyclebin". I also add a const char SWITCH_SEPARATOR with '=' so both methods split on one declared character. The recycle-bin comment gets a sentence pointing to the new name field, so the warning about REMOVE_FROM_RECYCLEBIN leads somewhere useful. The SILENTINSTALL comment and the silent-pair comment each gain a sentence naming the method that performs the case-insensitive reading. The pair comment's existing statement about ordinal comparison stays true and stays in place.

Edge cases for TryParseSwitch: a null or empty token, or a null or empty switch name, returns false with value false. Rejecting an empty name also keeps "=true" from matching an empty switch name. A token with no '=' returns false, so a bare "silent" is not treated as silent=true. I split only at the first '=', so "silent=true=yes" has the value part "true=yes", which is neither true nor false, and is rejected. A name of a different length never matches, because the comparison is whole-string rather than prefix. The out value is set to false on every failing path, so a caller that ignores the return value still gets false rather than stale data.

For MatchesSwitch: if the switchToken argument is null, empty or has no separator, the method returns false. It also returns false if the constant's own value part is not a boolean. The name taken from the constant is trimmed before use, so the two sides are normalised the same way. The method then requires the supplied token to parse under that name and to carry the same boolean.

Concrete values under the present lines: a caller comparing "Silent=True" with SILENT_INSTALL_TRUE through string.Equals gets false. With OrdinalIgnoreCase it gets true. With "silent = true" it gets false either way. Under the new lines, MatchesSwitch("Silent=True", SILENT_INSTALL_TRUE) and MatchesSwitch("silent = true", SILENT_INSTALL_TRUE) are both true. MatchesSwitch("silent=false", SILENT_INSTALL_TRUE) is false, because the value differs.

A second pair of examples: TryParseSwitch("silentnoreboot=true", SILENTINSTALL, out v) returns false with v false, because the name part "silentnoreboot" does not equal "silent". TryParseSwitch("RecycleBin=FALSE", REMOVE_FROM_RECYCLEBIN_SWITCH, out v) returns true with v false. The same call with REMOVE_FROM_RECYCLEBIN as the name returns false, because "removefromrecyclebin" is not the token's name part.

Nothing else in the program has to change for this to land. Existing readers keep working, and the code that interprets setup arguments, probably in Helper or the entry point, can adopt MatchesSwitch at its own pace. I still have to check whether any reader relies on exact-case rejection, for example to treat "Silent=True" as an unknown argument on purpose. Nothing in this file suggests that, and the existing comment reads as a wish for case-insensitive acceptance.

A test should pin down the following. Each of the six token constants matches itself through MatchesSwitch. Mixed case and spaces around either part are accepted. The opposite value of the same switch is rejected. "silentnoreboot=true" is rejected under SILENTINSTALL. A token without '=' and the "true=yes" form are rejected. TryParseSwitch leaves value false on every rejection. null for either argument of either method must return false rather than throw.

@@ -37,7 +37,8 @@
         /// <summary>
         /// SILENTINSTALL is the key Helper.SilentRunning reads and unboxes as a bool.
         /// SILENT_INSTALL_TRUE and SILENT_INSTALL_FALSE further down repeat the same "silent" text
-        /// as name=value pairs.
+        /// as name=value pairs. Passing SILENTINSTALL as the name to TryParseSwitch reads such a
+        /// pair in any casing.
         /// </summary>
         public static string SILENTINSTALL = @"silent";
         public static string SKIPCONFIGURATOR = @"skipconfigurator";
@@ -240,13 +241,24 @@
         /// <summary>
         /// Each value is a whole "name=value" token whose name part matches SILENTINSTALL's text.
         /// An ordinal comparison against "Silent=True" fails, so accepting other casings needs
-        /// StringComparison.OrdinalIgnoreCase.
+        /// StringComparison.OrdinalIgnoreCase. MatchesSwitch performs that comparison and also
+        /// ignores white space around the name and value parts.
         /// </summary>
         public static string SILENT_INSTALL_TRUE = @"silent=true";
         public static string SILENT_INSTALL_FALSE = @"silent=false";
+        /// <summary>
+        /// The character that divides the name part of a switch token from its value part.
+        /// TryParseSwitch and MatchesSwitch split a token at its first occurrence.
+        /// </summary>
+        public const char SWITCH_SEPARATOR = '=';
 
         public static string MAINPRODUCT_ID_TRUE = @"mainproductid=true";
         public static string MAINPRODUCT_ID_FALSE = @"mainproductid=false";
+        /// <summary>
+        /// The name part of MAINPRODUCT_ID_TRUE and MAINPRODUCT_ID_FALSE, for use with
+        /// TryParseSwitch.
+        /// </summary>
+        public static string MAINPRODUCT_ID_SWITCH = @"mainproductid";
 
         public static string CLEANER = @"Cleaner";
         public static String HELPLINK_ATTRIBUTE = @"helplink";
@@ -567,11 +579,13 @@
         /// <summary>
         /// Like the silent pairs, these are whole "name=value" tokens. Their name part "recyclebin"
         /// differs from REMOVE_FROM_RECYCLEBIN's text "removefromrecyclebin", so the two are not
-        /// interchangeable.
+        /// interchangeable. REMOVE_FROM_RECYCLEBIN_SWITCH holds the name part, which is the one to
+        /// pass to TryParseSwitch.
         /// </summary>
         public static string REMOVE_FROM_RECYCLEBIN_TRUE = @"recyclebin=true";
         public static string REMOVE_FROM_RECYCLEBIN_FALSE = @"recyclebin=false";
         public static string REMOVE_FROM_RECYCLEBIN = @"removefromrecyclebin";
+        public static string REMOVE_FROM_RECYCLEBIN_SWITCH = @"recyclebin";
 
         /// <summary>
         /// FORMLOADEREXE is FORMLOADER's text plus ".exe", kept as a separate literal.
@@ -620,5 +634,77 @@
         public static string RMPOWNER_GUID = "{FA79AC23-D7E2-49A9-B19A-1D6D5C00CD60}";
         public static string LSOWNER_GUID = "{55419212-60CC-4F13-9D96-71F6FAD8B498}";
         public static string LMOWNER_GUID = "{BC3894FA-C48B-4F07-B670-A9149F87F910}";
+
+        /// <summary>
+        /// Reads a "name=value" switch token such as SILENT_INSTALL_TRUE. The token is split at the
+        /// first SWITCH_SEPARATOR, and both parts are trimmed. The name part must equal switchName,
+        /// and the value part must be "true" or "false", both compared with
+        /// StringComparison.OrdinalIgnoreCase. For example, "Silent=True" and " silent = FALSE "
+        /// are accepted for SILENTINSTALL, while "silentnoreboot=true" is not. Returns false, with
+        /// value set to false, for any other token, including null, a token without the separator
+        /// or a different name.
+        /// </summary>
+        public static bool TryParseSwitch(string token, string switchName, out bool value)
+        {
+            value = false;
+            if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(switchName))
+            {
+                return false;
+            }
+
+            int separator = token.IndexOf(SWITCH_SEPARATOR);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string name = token.Substring(0, separator).Trim();
+            string setting = token.Substring(separator + 1).Trim();
+            if (!string.Equals(name, switchName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.Equals(setting, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+            if (string.Equals(setting, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when token names the same switch as switchToken, one of the "name=value"
+        /// constants such as SILENT_INSTALL_TRUE, and carries the same true or false value.
+        /// Case and white space around either part are ignored, as in TryParseSwitch. The
+        /// constant is read at each call, so a reassigned value is honoured.
+        /// </summary>
+        public static bool MatchesSwitch(string token, string switchToken)
+        {
+            if (string.IsNullOrEmpty(switchToken))
+            {
+                return false;
+            }
+
+            int separator = switchToken.IndexOf(SWITCH_SEPARATOR);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string switchName = switchToken.Substring(0, separator).Trim();
+            bool expected;
+            if (!TryParseSwitch(switchToken, switchName, out expected))
+            {
+                return false;
+            }
+
+            bool actual;
+            return TryParseSwitch(token, switchName, out actual) && actual == expected;
+        }
     }
 }
